The Spanish share test switches the system language to Spanish and never switches it back, and the test scene does not reset it either. Whether the English share test passes therefore depends on which test runs first. Any other test that reads the language later also sees Spanish. Each test should start from English, and the Spanish test should leave the language as it found it.

Scene already takes care of state that carries over between tests. It uses reflection to set FB's static IsInitialized and IsLoggedIn back to false, removes whatever sits at FB.PostsFolder, and sets the three FacebookManager score values. One piece of global state is missing. SharePostsInSpanishAndAFailedPostShowsTheErrorPanel assigns Application.systemLanguage = SystemLanguage.Spanish and nothing ever assigns it again. Its only finally block deletes the blocking file at FB.PostsFolder. The language stays Spanish for the rest of the run.

xUnit does not promise an order for facts within a class. Suppose the Spanish fact runs first. The English fact then calls Scene(false), taps twice and reads post_1.txt. Under the present lines that text ends with "Realicé 7 puntos en tan solo 42 segundos en el Nivel 20!", and the EndsWith check for "I made 7 points in just 42 seconds in the Level 20!" fails. Nothing is wrong with the button in that case. The English fact passes only when it happens to run first, or when the engine's default language is English and nothing has changed it yet. With the fix, Scene sets the language to English before any tap, so post_1.txt ends with the English sentence whatever the order.

I fix this in two places, because the problem has two sides. First, Scene sets Application.systemLanguage to SystemLanguage.English next to the score values, with a comment saying why. That makes every fact in this class independent of what ran before, in the same way the reflection reset already does for FB's flags. Second, the Spanish fact wraps its whole body in an outer try/finally that puts English back. Resetting in Scene alone would protect only this class. Tests in other classes that read the language probably do not go through this Scene, and they would still inherit Spanish. Restoring in the fact that changes the value keeps the leak from reaching them, including when an assertion in the middle of the fact throws. I restore English rather than a value saved beforehand, because Scene has just made English the known starting state.

The existing inner try/finally stays exactly as it is, indented one level deeper inside the new outer try. It still deletes the plain file at FB.PostsFolder after the failed post. The order of cleanup works out naturally: the file is removed first, then the language is restored. Every assertion in the fact keeps its expected value and its position, so no check becomes weaker. That includes the Spanish text of post_1, the error panel being shown while the confirmation is hidden, the loading panel being off after half a second, and the collider coming back on by four seconds.

The English fact needs no change. It now gets the English language from Scene rather than from luck. The header comment still describes Scene correctly, since it does not list every value Scene sets. The new comments state why the language counts as static state that needs resetting.

@@ -27,6 +27,9 @@
 		FacebookManager.CurrentScore = 7;
 		FacebookManager.CurrentTotalTime = 42;
 		FacebookManager.CurrentLevel = 19;
+		// The post text follows Application.systemLanguage, which is static too and is changed by
+		// the Spanish test, so every scene starts from English.
+		Application.systemLanguage = SystemLanguage.English;
 
 		World.OrthoCamera(new Vector3(0, 0, -10), 5);
 		confirm = Panel("ShareDone");
@@ -96,27 +99,33 @@
 	{
 		Scene(true);
 		Application.systemLanguage = SystemLanguage.Spanish;
-		World.Tap(button);
-		Assert.EndsWith("Realicé 7 puntos en tan solo 42 segundos en el Nivel 20!", Posted(1));
-		Assert.True(confirm.activeSelf);
-		Engine.RunSeconds(4f);
-
-		// The photos folder cannot be made: the post answers an error.
-		Directory.Delete(FB.PostsFolder, true);
-		// A plain file takes the folder's path so the folder cannot be made; finally deletes it so
-		// later tests can post.
-		File.WriteAllText(FB.PostsFolder, "");
+		// The language is static like FB's state; the outer finally puts English back so tests that
+		// run after this one, here or elsewhere, still post in English.
 		try {
 			World.Tap(button);
-			Assert.True(error.activeSelf);
-			Assert.False(confirm.activeSelf);
-			Engine.RunSeconds(0.5f);
-			Assert.False(loading.activeSelf);
-			Engine.RunSeconds(3.5f);
-			Assert.False(error.activeSelf);
-			Assert.True(button.collider.enabled);
+			Assert.EndsWith("Realicé 7 puntos en tan solo 42 segundos en el Nivel 20!", Posted(1));
+			Assert.True(confirm.activeSelf);
+			Engine.RunSeconds(4f);
+
+			// The photos folder cannot be made: the post answers an error.
+			Directory.Delete(FB.PostsFolder, true);
+			// A plain file takes the folder's path so the folder cannot be made; finally deletes it so
+			// later tests can post.
+			File.WriteAllText(FB.PostsFolder, "");
+			try {
+				World.Tap(button);
+				Assert.True(error.activeSelf);
+				Assert.False(confirm.activeSelf);
+				Engine.RunSeconds(0.5f);
+				Assert.False(loading.activeSelf);
+				Engine.RunSeconds(3.5f);
+				Assert.False(error.activeSelf);
+				Assert.True(button.collider.enabled);
+			} finally {
+				File.Delete(FB.PostsFolder);
+			}
 		} finally {
-			File.Delete(FB.PostsFolder);
+			Application.systemLanguage = SystemLanguage.English;
 		}
 	}
 }
